Reading or clearing diagnostics gets slower as other threads pile up records. Each thread's read of PhysicsInformation, each Clear, and each read or clear of construction errors walks every record from every thread while holding the one shared lock. A busy thread's backlog therefore slows everyone else and makes them wait. Every report also takes the same lock just to fetch the singleton. Reads and clears should cost only in proportion to the records they return or drop. The results, their order, and which records each thread sees or clears must stay exactly as they are.

All records from all threads live in one ArrayList, m_info, as HadsErrorContainer items tagged with Owner and IsConstruction. Every reader and every clear method rebuilds its answer by scanning that whole list under m_lockObject.

The PhysicsInformation getter visits each container and reads Thread.CurrentThread.ManagedThreadId again on every iteration, keeping only the caller's non-construction records. Clear walks the full list to build a new one holding everything except those same records. ConstructionErrors and ClearConstructionErrors each walk the full list again, only to pick out or drop the construction records.

These calls happen all the time: a thread typically clears, reports, reads its own results and clears again. Each of them costs time proportional to the total number of records in the process, not to what the caller owns. Because the scans run under the single lock, they also block every insert from every other thread while they run.

Suppose one thread has let 10,000 non-construction records build up without clearing, and thread 5 has three of its own. Thread 5's read of PhysicsInformation visits 10,003 containers to return three. Its Clear then copies the 10,000 foreign containers into a fresh ArrayList, again under the lock, just to drop three. Its ConstructionErrors read visits the same 10,003 items to find the handful of construction records, if there are any.

The filtering tells me how the data is actually used. Non-construction records are only ever read or dropped per owning thread, and construction records are only ever read or dropped all together. So I want the records stored already split that way.

I plan to keep a Hashtable from owner id to an ArrayList of that thread's non-construction PhysicsInformation records, plus one ArrayList for construction records from all threads. With that layout the PhysicsInformation getter copies one list, Clear removes one key, ConstructionErrors copies one list, and ClearConstructionErrors replaces one list. None of them depends on what other threads hold.

I put this in a small private nested class, HadsRecordStore, and keep the field name m_info. I give the class an Add method that takes a HadsErrorContainer, matching the call shape of ArrayList.Add. The seven insert paths then keep working exactly as written, with their m_info.Add(new HadsErrorContainer(...)) calls. Add does the routing in one place, by the container's IsConstruction and Owner. The alternative is to rewrite every insert method to push into two structures directly. That would scatter the same routing over many places and make them easy to let drift apart.

Owner comes from ManagedThreadId, so it is probably an int. The getters and Clear look up the bucket with the same int, taken once from Thread.CurrentThread.ManagedThreadId before the lock, so the boxed keys compare equal.

I also considered just hoisting the thread id out of the loops and keeping the flat list. That trims a property read per item but leaves every call proportional to the whole process's backlog, and it still rebuilds the entire list on each Clear. That does not touch the real cost.

The results must not change. Within a bucket, records keep insertion order, so a thread still gets its own records in the order it added them. The construction list gets records in insertion order across all threads, which is the order the old filter produced from the flat list.

A thread that never inserted anything, or whose bucket was cleared, gets a new empty PhysicsInformation array, just as the old ToArray of an empty ArrayList gave. Clear on such a thread calls Hashtable.Remove on a missing key, which is a no-op. Once a bucket is cleared its key is removed, so a key is present only while its list is non-empty and no empty lists accumulate.

Construction records of the calling thread are still untouched by Clear, because they sit in the other list. Non-construction records of every thread still survive ClearConstructionErrors. InsertPhysicsInformation with a null array still throws NullReferenceException from the foreach before adding anything. The records themselves are still the same PhysicsInformation objects as before; the store simply keeps Info instead of the wrapper, since the readers never returned anything else.

Take the example of thread 5 inserting AdcOverload with "ch 2" outside construction mode. Today a container with Owner 5, IsConstruction false, number 11 and severity Error joins the flat list. Thread 5's getter returns that record, another thread's getter skips it, and Thread 5's Clear drops it. With the store, the record goes into bucket 5. Thread 5's getter copies bucket 5 and returns the same record; another thread finds no bucket, or its own, and gets nothing of it; thread 5's Clear removes bucket 5.

A second example: insertConstructionReport with ConstBindFailure and "LO" sets the flag under the lock, and the container arrives with IsConstruction true. Today it stays in the flat list, survives Clear, and shows in ConstructionErrors from any thread. Under the store it goes into the construction list, with the same outcome for each of those calls. ClearConstructionErrors now replaces that one list instead of copying every non-construction record into a new ArrayList. Copying to an array now happens inside the lock, which is required because the underlying lists are live. The copy is no larger than the result itself.

Separately, every report goes through Instance, which today takes m_lockObject on each read even though m_instance never changes after it is created. That means each insert takes the lock twice, once for the singleton and once for the record. m_instance is already volatile, so I check it first and only lock, and recheck, while it is still null. Two threads racing on the very first read still end up with one object, and every later read is a plain volatile read. The ConstructionMode flag and all record access stay under the lock, so the save, set and restore in the insertConstruction methods is unaffected.

Several comments describe the old single filtered list and need mending: the file header, the m_info field note, the comment in Instance about always locking, and the notes in Clear about building a new list and mirroring the getter's test. The doc comments on Clear and ClearConstructionErrors still describe their behaviour exactly and stay.

A test should pin down the following. A thread that has never inserted gets an empty array. Order within one thread's results matches insertion order. Clear on one thread leaves another thread's records and its own construction records in place. ConstructionErrors read from another thread includes construction warnings and information in insertion order. After ClearConstructionErrors, a thread's non-construction records are still returned.

@@ -3,10 +3,12 @@
  * the managed id of the thread that added it and with whether construction mode was on at that
  * moment. The table-based insert methods copy number, category and text from a fixed table keyed
  * by ReportEnumType and add the caller's optional text; the integer-id overloads take every field
- * from the caller. Readers then filter the shared list: each thread sees and clears only its own
- * non-construction records, while construction records are read and cleared for all threads at
- * once. Every access to the list goes through the one lock object, which also guards creation of
- * the single instance.
+ * from the caller. Records are kept apart by kind as they arrive: each thread's non-construction
+ * records sit in a list of their own, and construction records from all threads share one list.
+ * Each thread therefore sees and clears only its own non-construction records without walking
+ * anyone else's, while construction records are read and cleared for all threads at once. Every
+ * access to the records goes through the one lock object, which also guards creation of the
+ * single instance.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,10 @@
     /// </summary>
     private static Hashtable m_reportTable;
     /// <summary>
-    /// Shared list of HadsErrorContainer items from all threads. The clear methods replace it as a
-    /// whole, so it is only read or swapped while m_lockObject is held.
-    /// </summary>
-    private ArrayList m_info;
+    /// Records from all threads, split by owner and kind on insert so that readers and the clear
+    /// methods touch only the part they need. It is only read or changed while m_lockObject is held.
+    /// </summary>
+    private HadsRecordStore m_info;
     /// <summary>
     /// Copied into every record inserted while it is set. It belongs to the single instance, so
     /// turning it on marks inserts from every thread as construction records, not only those of the
@@ -54,8 +56,71 @@
     /// </summary>
     private HadsErrorBuilder()
     {
-      m_info = new ArrayList();
+      m_info = new HadsRecordStore();
       m_constructionMode = false;
+    }
+
+    /// <summary>
+    /// Holds the records already sorted the way the readers ask for them. Add keeps the call shape
+    /// of ArrayList.Add, so every insert method hands it a HadsErrorContainer as before. None of
+    /// its members lock; the caller must hold m_lockObject.
+    /// </summary>
+    private class HadsRecordStore
+    {
+      /// <summary>
+      /// Non-construction records keyed by owning thread id, each an ArrayList of
+      /// PhysicsInformation in insertion order. A key is present only while its list is non-empty.
+      /// </summary>
+      private Hashtable m_byOwner = new Hashtable();
+      /// <summary>
+      /// Construction records of every thread in insertion order.
+      /// </summary>
+      private ArrayList m_construction = new ArrayList();
+
+      public void Add(HadsErrorContainer c)
+      {
+        if (c.IsConstruction == true)
+        {
+          m_construction.Add(c.Info);
+          return;
+        }
+
+        ArrayList own = (ArrayList)m_byOwner[c.Owner];
+        if (own == null)
+        {
+          own = new ArrayList();
+          m_byOwner[c.Owner] = own;
+        }
+        own.Add(c.Info);
+      }
+
+      public PhysicsInformation[] GetOwn(int owner)
+      {
+        ArrayList own = (ArrayList)m_byOwner[owner];
+        if (own == null)
+        {
+          return new PhysicsInformation[0];
+        }
+
+        // ToArray with the element type produces a real PhysicsInformation[] rather than object[],
+        // which is what makes the cast valid.
+        return (PhysicsInformation[])own.ToArray(typeof(PhysicsInformation));
+      }
+
+      public PhysicsInformation[] GetConstruction()
+      {
+        return (PhysicsInformation[])m_construction.ToArray(typeof(PhysicsInformation));
+      }
+
+      public void RemoveOwn(int owner)
+      {
+        m_byOwner.Remove(owner);
+      }
+
+      public void RemoveConstruction()
+      {
+        m_construction = new ArrayList();
+      }
     }
     
     
@@ -118,13 +183,17 @@
     {
       get
       {
-        // The null check and the creation both happen under the lock, so two threads reading
-        // Instance for the first time at once still get the same object.
-        lock (m_lockObject) // lock for instantiation
-        {
-          if (m_instance == null)
+        // Once the instance exists the volatile field is enough and no lock is taken. Only while
+        // it is still null do threads take the lock, and the check is repeated under it, so two
+        // threads reading Instance for the first time at once still get the same object.
+        if (m_instance == null)
+        {
+          lock (m_lockObject) // lock for instantiation
           {
-            m_instance = new HadsErrorBuilder();
+            if (m_instance == null)
+            {
+              m_instance = new HadsErrorBuilder();
+            }
           }
         }
         return m_instance;
@@ -153,27 +222,15 @@
     {
       // Returns a new array holding only records that the calling thread inserted outside
       // construction mode. Records from other threads and construction records are left out; the
-      // array is empty when nothing matches.
+      // array is empty when nothing matches. Only the caller's own list is copied, so the cost
+      // does not grow with the records of other threads.
       get
       {
-        ArrayList list = new ArrayList();
+        int owner = Thread.CurrentThread.ManagedThreadId;
         lock (m_lockObject)
         {
-          foreach (HadsErrorContainer c in m_info)
-          {
-            if (c.Owner == Thread.CurrentThread.ManagedThreadId
-              && c.IsConstruction == false)
-            {
-              list.Add(c.Info);
-            }
-          }
-        }
-
-        // ToArray with the element type produces a real PhysicsInformation[] rather than object[],
-        // which is what makes the cast valid.
-        PhysicsInformation[] array = (PhysicsInformation[])list.ToArray(typeof(PhysicsInformation));
-
-        return array;
+          return m_info.GetOwn(owner);
+        }
       }
     }
 
@@ -183,21 +240,10 @@
       // information inserted in construction mode appear here as well.
       get
       {
-        ArrayList list = new ArrayList();
         lock (m_lockObject)
         {
-          foreach (HadsErrorContainer c in m_info)
-          {
-            if (c.IsConstruction == true)
-            {
-              list.Add(c.Info);
-            }
-          }
-        }
-
-        PhysicsInformation[] array = (PhysicsInformation[])list.ToArray(typeof(PhysicsInformation));
-
-        return array;
+          return m_info.GetConstruction();
+        }
       }
     }
 
@@ -385,25 +431,13 @@
     /// </summary>
     public void Clear()
     {
-      lock (m_lockObject)
-      {
-        // A new list is built instead of removing items inside the foreach, because changing an
-        // ArrayList while enumerating it throws InvalidOperationException.
-        ArrayList newInfo = new ArrayList();
-
-        foreach (HadsErrorContainer c in m_info)
-        {
-          // A record is kept if it belongs to another thread or is a construction record. This is
-          // the exact opposite of the test in the PhysicsInformation getter, so Clear removes
-          // exactly what that getter returns.
-          if (c.Owner != Thread.CurrentThread.ManagedThreadId
-            || c.IsConstruction == true)
-          {
-            newInfo.Add(c);
-          }
-        }
-
-        m_info = newInfo;
+      int owner = Thread.CurrentThread.ManagedThreadId;
+      lock (m_lockObject)
+      {
+        // Dropping the caller's own list removes exactly what the PhysicsInformation getter
+        // returns; other threads' records and all construction records are stored apart from it
+        // and stay untouched.
+        m_info.RemoveOwn(owner);
       }
     }
     /// <summary>
@@ -414,17 +448,7 @@
     {
       lock (m_lockObject)
       {
-        ArrayList newInfo = new ArrayList();
-
-        foreach (HadsErrorContainer c in m_info)
-        {
-          if (c.IsConstruction == false)
-          {
-            newInfo.Add(c);
-          }
-        }
-
-        m_info = newInfo;
+        m_info.RemoveConstruction();
       }
     }
   }
